Moving a user from one group to another, or a schema from one auth mode to another, takes two separate calls today: take the old entry away, then add the new one. If the second call is refused, the old entry is already gone and each caller must notice and repair that. Offer both exchanges as single operations that put the old entry back on refusal and give one combined report. Existing server implementations must keep compiling unchanged.

The contract treats user-group cells and schema auth modes as pairs of independent calls. assert_user_group_cell and retract_user_group_cell each take one cell, and set_schema_auth_mode and unset_schema_auth_mode each take one SchemaMode. The existing comment says an unset reverses one matching set, which is true but covers only half of what an administrator usually wants, namely to exchange one entry for another. Each call returns its own bool and its own report, so nothing connects the removal to the addition that was meant to follow it.

Suppose a user holds cell A and should hold cell B, and the server refuses B with the report "group unknown". With the present calls, retracting A returns true, asserting B returns false, and the user is left with neither cell unless the caller thinks to assert A again. With replace_user_group_cell, the same server answers true for the retraction and false for B, then gets A back. The caller receives false and, if the retraction reported nothing, a report holding just "group unknown", with A in place. An auth mode exchange behaves the same way through replace_schema_auth_mode.

I do not want to add members to the Server interface itself. Every class that implements it would have to grow two methods, and the upcall wrapper goes through this interface, so implementations probably live in application code I do not control. Extension methods give callers the same syntax and need only the four operations already there. batch_change is the other candidate, but I would have to check that its change operations cover auth modes and that a refused batch leaves nothing half done, so I do not rest the guarantee on it.

The order is removal first, addition second. Adding first would avoid a moment with no entry, but it goes wrong when old and new are the same: the entry would be set and then unset, leaving nothing. Removing first ends with the entry present in that case. It also suits a server that accepts only one auth mode at a time. The price is a short gap between the two calls, which callers doing this by hand in that order already have. Both exchanges share one private helper taking the two operations as delegates, so their rules cannot drift apart.

There are three failures to separate. If the removal is refused, the helper returns false with that report and never tries the addition. If the addition is refused, the old entry goes back. If putting it back is refused too, say with "store read-only", the report holds "group unknown", "store read-only" and a final line saying the previous entry could not be put back, because the caller then has to act. A null report from a server counts as empty. An exception passes through without any attempt at repair: the helper cannot tell whether the throwing call took effect, and asserting the old entry could leave both in place. The class comment says so.

A test needs only a small fake server that records calls and refuses chosen entries. It should pin the call order on success, the absence of an addition after a refused removal, the restored entry after a refused addition, the three-part report when restoring fails, and an exchange of an entry for itself. Running these for both cells and modes guards against the two delegates being passed in the wrong order.

@@ -43,14 +43,58 @@
         /// </summary>
         bool assert_group_implies_group(Schema _schema, Group isubject, Group iobject, out List<string> report);
         bool retract_group_implies_group(Schema _schema, Group isubject, Group iobject, out List<string> report);
+        /// <summary>
+        /// Adds one cell and leaves all others alone; to exchange one cell for another, see
+        /// ServerReplacement.replace_user_group_cell.
+        /// </summary>
         bool assert_user_group_cell(Schema _schema, UserGroupCell r, out List<string> report);
         bool retract_user_group_cell(Schema _schema, UserGroupCell r, out List<string> report);
         bool assert_schema_permission(Schema _schema, SchemaPermission permission, out List<string> report);
         bool retract_schema_permission(Schema _schema, SchemaPermission permission, out List<string> report);
         /// <summary>
-        /// set and unset take the same SchemaMode, so each unset reverses one matching set.
+        /// set and unset take the same SchemaMode, so each unset reverses one matching set; to
+        /// exchange one mode for another, see ServerReplacement.replace_schema_auth_mode.
         /// </summary>
         bool set_schema_auth_mode(Schema _schema, SchemaMode s, out List<string> report);
         bool unset_schema_auth_mode(Schema _schema, SchemaMode s, out List<string> report);
     }
+
+    /// <summary>
+    /// Exchanges one entry for another on any Server. The old entry is removed first and put back
+    /// if the new one is refused. An exception from the server passes through without a repair,
+    /// since it is then unknown which entries are in place.
+    /// </summary>
+    public static class ServerReplacement
+    {
+        private delegate bool Change<T>(Schema _schema, T item, out List<string> report);
+
+        public static bool replace_user_group_cell(this Server server, Schema _schema, UserGroupCell old_cell, UserGroupCell new_cell, out List<string> report)
+        {
+            return replace<UserGroupCell>(_schema, old_cell, new_cell, server.retract_user_group_cell, server.assert_user_group_cell, out report);
+        }
+
+        public static bool replace_schema_auth_mode(this Server server, Schema _schema, SchemaMode old_mode, SchemaMode new_mode, out List<string> report)
+        {
+            return replace<SchemaMode>(_schema, old_mode, new_mode, server.unset_schema_auth_mode, server.set_schema_auth_mode, out report);
+        }
+
+        private static bool replace<T>(Schema _schema, T old_item, T new_item, Change<T> remove, Change<T> add, out List<string> report)
+        {
+            List<string> part;
+            bool removed = remove(_schema, old_item, out part);
+            report = new List<string>(part ?? new List<string>());
+            if (!removed)
+            {
+                return false;
+            }
+            bool added = add(_schema, new_item, out part);
+            report.AddRange(part ?? new List<string>());
+            if (!added && !add(_schema, old_item, out part))
+            {
+                report.AddRange(part ?? new List<string>());
+                report.Add("The previous entry could not be put back.");
+            }
+            return added;
+        }
+    }
 }
